Homing projectiles behave inconsistently once seeking is involved. Projectiles on layer 12 fly on `UpdateController.realTime`, but their seek delay, seek window and turning still run on the scaled clock. Such a projectile can move while never starting to home, or never turning. The seek window also lasts `timeBeforeSeeking` longer than `seekTime` says. While no target is found, a lookup runs every frame. Seeking should follow the same clock as movement and last exactly `seekTime` after it begins. Turn rate and how often targets are looked up should be tunable per prefab, with defaults matching today's turning.

Today a projectile with a target type starts homing through `this.Invoke ("Routine", timeBeforeSeeking)`. `Routine` just sets `CanSeek`. From then on `UpdateObj` calls `Rotate` every frame. `Rotate` adds `Time.deltaTime` to `currentSeekTime` and stops seeking once that passes `seekTime + timeBeforeSeeking`. If a live target exists, it lerps the rotation toward it with a factor of `6 * Time.deltaTime`. Otherwise it calls `GetTarget`. Movement itself picks its clock by layer: layer 12 uses `UpdateController.realTime`, everything else `Time.deltaTime`.

The first problem is the split clock. `Invoke` runs on Unity's scaled time, and `Rotate` measures and turns with `Time.deltaTime`. Only the translation honours the layer-12 rule. `UpdateController.realTime` is probably the unscaled frame time. If the game is slowed or stopped through the time scale, a layer-12 projectile keeps flying at full speed. Its delayed `Routine` fires late or never, and when it does seek the lerp factor is tiny or zero. It would go straight instead of homing. The projectile's own clock should drive the delay, the window and the turn.

The second problem is the window. `currentSeekTime` only starts counting once `Rotate` runs, which is after the delay. The comparison adds `timeBeforeSeeking` anyway, as though the counter started at launch. With `timeBeforeSeeking` 1 and `seekTime` 2, the projectile starts seeking at 1 second. `currentSeekTime` reaches 3 at 4 seconds after launch, so it homes for 3 seconds, not 2. The condition reads as if the counter was meant to run from launch. I will make it do that rather than change the condition. The counter starts at 0 when fire-and-forget initialises and ticks during the wait. The same example then seeks from 1 second to 3 seconds, exactly `seekTime` long. Anything that tuned `seekTime` around the longer window will home for a shorter time; that is the intended correction.

I replace the `Invoke` with a timer inside `UpdateObj`. `InitializeFireAndForget` resets `currentSeekTime` and sets a private `waitingToSeek` flag. `UpdateObj` now computes `timeFactor` first, before seeking and moving. While waiting, it adds `timeFactor` to `currentSeekTime`, and once that reaches `timeBeforeSeeking` it calls `Routine`. The alternative would be a coroutine with `WaitForSecondsRealtime` for layer 12. But that duplicates the layer rule in a second place, and it would not follow `UpdateController.realTime` if that value is anything other than raw unscaled time. Ticking in `UpdateObj` keeps one source of truth. `DeactivateContainer` already stops coroutines and cancels invokes, so pooled instances stay clean either way.

`Routine` stays as the single switch into seeking. It now also clears `waitingToSeek` and resets the lookup timer, so the first seeking frame still looks a target up at once, as it does today. I keep `CancelInvoke("Routine")` and `CancelInvoke("GetTarget")` in `DeactivateContainer`. Subclasses might still invoke these methods by name, and removing the cancels buys nothing. `DeactivateContainer` additionally clears `waitingToSeek` and the retarget timer. A pooled projectile that was mid-delay when it left view must not resume the countdown on reuse.

In `Rotate` the counter and the lerp use `timeFactor` instead of `Time.deltaTime`. For every layer but 12 this is the same value, so ordinary projectiles turn exactly as before. The constant 6 becomes a public `turnRate` field with a default of 6. Existing prefabs deserialise to 6 and projectiles created with `AddComponent` also get 6, so nothing changes unless someone tunes it. `Quaternion.Lerp` clamps its factor, so a large `turnRate * timeFactor` just snaps to the target, as the old constant did on slow frames.

The per-frame lookup is the third issue. While the target is null or inactive, every seeking frame calls `FireAndForgetCS.GetTarget`, which probably scans candidates of the requested type. A public `retargetInterval`, defaulting to 0.25 seconds, limits that. The timer counts down by `timeFactor`, and when it runs out the timer is reloaded and `GetTarget` is called. Setting `retargetInterval` to 0 or below gives back the old every-frame lookup. The comment above this branch currently says a lookup happens on each call, so I reword it to describe the interval.

While in `Rotate` I also guard `Quaternion.LookRotation` against a zero direction. That happens when the projectile sits exactly on its target and makes Unity log a warning. Skipping the turn for that frame is harmless because the collision should resolve it.

Subclasses need a check. `SiloMissile` overrides `UpdateObj` and calls `base.UpdateObj()`, so it gets the new timer. It also overrides `InitializeProjectile`, and it still has to be checked whether that calls the base method. If it schedules `Routine` itself, `Routine` still works and now also clears the wait flag. `SiloMissile` and `TeslaBall` override `Rotate`. Any base call they make gets a fresh `timeFactor`, because `UpdateObj` now sets it before calling `Rotate`. `timeFactor` is also now updated every frame even when `CanMove` is false, so a subclass reading it sees the current frame's value. The prefab helper that adds a `WeaponEffect` and sets `speed` keeps working, since every new field has a default.

The header comment says seeking starts after `timeBeforeSeeking`. That remains true, but I extend it to say the delay, window and turning follow the same clock as movement and that lookups are throttled. The comment in `UpdateObj` about layer 12 moves with the `timeFactor` computation and now covers seeking too.

A test should pin down four things. With a normal layer, `timeBeforeSeeking` 1 and `seekTime` 2, `CanSeek` becomes true at 1 second and false at 3 seconds. On layer 12 with a zero time scale, seeking still starts and the projectile still turns, driven by `UpdateController.realTime`. With no target available, `GetTarget` runs once on the first seeking frame and then at most once per `retargetInterval`. Deactivating a projectile mid-delay and reusing it restarts the delay from zero.

@@ -1,7 +1,9 @@
 /*
  * Projectile base added to UpdateController through AddObj. UpdateObj moves it forward at speed
  * and can steer it toward a target. Becoming visible activates it and runs InitializeProjectile,
- * while leaving view destroys it. With a target type set, seeking starts after timeBeforeSeeking.
+ * while leaving view destroys it. With a target type set, seeking starts after timeBeforeSeeking
+ * and lasts seekTime; the delay, seek window and turning run on the same clock as movement, and
+ * target lookups without a live target are spaced by retargetInterval.
  * DeactivateContainer clears the target, coroutines, pending invokes and seek state so a pooled
  * instance starts fresh.
  */
@@ -10,9 +12,16 @@
 public class WeaponEffect : ComponentContainer, IUpdate {
 	public float timeBeforeSeeking;
 	public float seekTime;
+	// Time since fire-and-forget was initialized, covering both the delay and the seek window.
 	private float currentSeekTime;
 	public float speed;
 	public FireAndForgetCS.TargetType targetType;
+	// How quickly the projectile turns toward its target while seeking.
+	public float turnRate = 6;
+	// Time between target lookups while seeking without a live target; zero or less looks up every frame.
+	public float retargetInterval = 0.25f;
+	private bool waitingToSeek;
+	private float retargetTimer;
 	protected bool CanSeek;
 	private Transform target;
 	public bool CanMove {
@@ -35,7 +44,9 @@
 		CancelInvoke("GetTarget");
 		CancelInvoke("Routine");
 		CanSeek = false;
+		waitingToSeek = false;
 		currentSeekTime = 0;
+		retargetTimer = 0;
 	}
 	
 	public virtual void InitializeProjectile () {
@@ -46,12 +57,19 @@
 	}
 	
 	public virtual void UpdateObj () {
+		// Objects on layer 12 advance by UpdateController.realTime instead of Time.deltaTime;
+		// the seek delay, seek window and turning follow the same clock.
+		timeFactor = gameObject.layer == 12 ? UpdateController.realTime : Time.deltaTime;
+		if(waitingToSeek) {
+			currentSeekTime += timeFactor;
+			if(currentSeekTime >= timeBeforeSeeking) {
+				Routine();
+			}
+		}
 		if(CanSeek) {
 			Rotate ();
 		}
 		if(CanMove) {
-			// Objects on layer 12 advance by UpdateController.realTime instead of Time.deltaTime.
-			timeFactor = gameObject.layer == 12 ? UpdateController.realTime : Time.deltaTime;
 			Trans.Translate(Vector3.forward * timeFactor * speed);
 		}
 	}
@@ -65,10 +83,14 @@
 	}
 	
 	void InitializeFireAndForget () {
-		this.Invoke ("Routine", timeBeforeSeeking);
+		currentSeekTime = 0;
+		waitingToSeek = true;
 	}
 	
 	void Routine () {
+		waitingToSeek = false;
+		// Look a target up on the first seeking frame.
+		retargetTimer = 0;
 		CanSeek = true;
 	}
 	
@@ -77,16 +99,24 @@
 	}
 
 	protected virtual void Rotate() {
-		currentSeekTime += Time.deltaTime;
+		// currentSeekTime counts from launch, so seeking ends seekTime after it begins.
+		currentSeekTime += timeFactor;
 		if(currentSeekTime >= seekTime + timeBeforeSeeking) {
 			CanSeek = false;
 		}
-		// Without a live target, a new one is looked up on each call until one is found.
+		// Without a live target, a new one is looked up every retargetInterval until one is found.
 		if(target != null && target.gameObject.activeInHierarchy) {
-			Quaternion tempRot = Quaternion.LookRotation(target.position - Trans.position);
-			Trans.rotation = Quaternion.Lerp(Trans.rotation, tempRot, 6 * Time.deltaTime);
+			Vector3 toTarget = target.position - Trans.position;
+			if(toTarget.sqrMagnitude > 0) {
+				Quaternion tempRot = Quaternion.LookRotation(toTarget);
+				Trans.rotation = Quaternion.Lerp(Trans.rotation, tempRot, turnRate * timeFactor);
+			}
 		} else {
-			GetTarget();
+			retargetTimer -= timeFactor;
+			if(retargetTimer <= 0) {
+				retargetTimer = retargetInterval;
+				GetTarget();
+			}
 		}
 	}
 
